The AddNew overloads that take a selector only understand plain numbers, dates and booleans. A caller whose field is nullable has to collapse null into zero, a default date or false first, so "not filled" and "filled with zero" look the same: a real 0 never reaches SAP, and an emptied field is sent as 0 rather than emptied. Selectors that return a nullable decimal, double, int, DateTime or bool should be accepted in both forms, with and without a database value. Null should be the only empty state, and a change to null should be sent as null. Existing calls with non-nullable selectors must behave exactly as before.

The selector overloads decide whether a field is worth sending in two ways. With a database object they compare the selected value on both sides and write on a difference; with only the in-memory object they compare it with the type's default, except that the string one also skips empty text and the boolean one always writes. Both rules are sound as long as the type's default really means "nothing here". For numbers that is only a convention, and the comment on the one-value decimal overload already admits the price: a real value of 0 is never sent.

The need comes from fields that have a genuine empty state. None of the selector types is a nullable value type, so a lambda returning `decimal?` or `DateTime?` does not convert to any of them. The caller has to write something like `x => x.Desconto ?? 0` before the method ever sees the value, and at that point the distinction is gone. Nothing inside the existing overloads can recover it, so the signatures are where it has to be fixed.

Take the one-value form with a nullable decimal that holds 0. Today the coalesced selector gives 0, the test against the default is false, and the body has no such field. If the property is null the coalesced selector also gives 0 and the body is again without the field. With a selector that returns `decimal?`, 0 matches the `is decimal numero` pattern and is written as the double 0, while null fails the pattern and is left out. The two inputs finally give two different bodies.

The two-value form loses information in both directions. With null in memory and 12.5 in the database, coalescing compares 0 with 12.5 and writes 0, which states a value nobody entered. With 0 in memory and null in the database, it compares 0 with 0 and writes nothing, so the zero is lost. Comparing the nullables directly, the first case writes null and the second writes 0. Null on both sides is equal and still writes nothing.

I considered changing the existing overloads so that zero is sent, perhaps behind a flag. That would alter bodies for every caller who relies on zero being skipped, and it still could not express an emptied field. Another option is a single generic overload over `Func<T, TValor?>` with a struct constraint, but each type is converted differently on the way out: decimals to double, dates to text, booleans to an indicator. A generic version would need a type switch, while the file's habit is one short overload per type. I follow that habit.

Overload resolution needs care, since the new signatures sit beside the old ones under the same name. A lambda returning `int` is an exact match for `Func<T, int>`, so it keeps binding there and not to `Func<T, int?>`. A lambda returning `short` also still prefers `int`, because `int` converts implicitly to `int?` and not the other way round. The same holds for decimal, double, DateTime and bool. Existing calls therefore keep their current overload and their current result.

One oddity remains: a lambda whose whole body is the literal `null` binds to the string overload today and would become ambiguous once several nullable types are on offer. Such a call can never write anything, as null equals null in one form and is skipped as empty in the other, so I don't expect it to exist. If it does, it fails at compile time rather than changing a body silently.

Writing null is not new behaviour for this class. The two-value string overload already assigns whatever the in-memory selector returns when the sides differ, and that includes null when the database side is filled. The nullable versions do the same. I expect the Service Layer to treat an explicit null as clearing the field, and the serializer to keep it in the body, but both are worth checking against a real request before callers move over.

For decimals the comparison stays on `decimal?`, so 10.50 and 10.5 are still equal and nothing is written; only the outgoing value is cast, this time to `double?`, which carries null through. For double and int there is no conversion at all, and assigning the nullable puts either the plain number or null in the field.

Dates need one decision. The existing two-value date overload compares the whole DateTime even though only the day is written, and its comment says so. Comparing only the day in the nullable version would arguably be tidier, but then the same property would behave differently depending on whether it is declared nullable. I keep the whole-value comparison and say so in the comment. The conditional call to `ToString` gives null for an emptied date.

In the one-value form, a nullable date that holds the default DateTime counts as filled and is sent as "0001-01-01". That follows directly from null being the only empty state. Treating it as empty would bring back the very ambiguity I want to remove, for one type only. A caller that uses the default date as a marker should keep a selector that returns a plain DateTime.

Booleans gain the most in the one-value form. The plain version assigns the indicator with no condition, so an unanswered flag that has been coalesced to false goes out as "tNO". With `bool?`, null is left out, false goes out as "tNO" and true as "tYES". In the two-value form null against false is a difference, and a withdrawn answer is written as null. This needs a companion to `IndicadorDoSap` that accepts `bool?` and returns null for null; it delegates to the existing one so the two texts stay in a single place.

I leave the direct-value methods alone. A nullable passed straight to `AddNew` probably already binds to the object overload, which writes a double as text. Adding nullable direct overloads would quietly turn that text into a number, which is a separate question from selectors. The comments at the top of the file and on the class do need a sentence on the null rule, since they describe emptiness only by the type's default or by being filled.

Tests should fix the full table for each of the five types: null, default and a filled value in the one-value form, and every pairing of those in the two-value form. They should tell a missing key apart from a key holding null, because a lookup that returns null for both would hide the main point. A second group should call the plain selectors with 0 and false to confirm that 0 is still skipped and false still gives "tNO". A date case with two times on the same day is also worth keeping, so the whole-value comparison stays deliberate.

@@ -3,7 +3,8 @@
  * overloads compare the in-memory value with the database one and write only on a difference. The
  * one-value overloads write only when the value is not the type's default. Values are converted as
  * they are written: decimals become doubles, dates become day-only text and booleans become SAP
- * indicators.
+ * indicators. For a nullable selector null is the only empty state: zero and false are real values
+ * and are written, and a value that changed to null is written as null.
  */
 using System.Globalization;
 
@@ -12,7 +13,9 @@
 /// <summary>
 /// Builds the JSON bodies sent to the SAP Service Layer: a field goes in only when the value in
 /// memory differs from the one in the database (or, with no database value, when it is filled).
-/// Dates go as "yyyy-MM-dd" and booleans as "tYES"/"tNO".
+/// Dates go as "yyyy-MM-dd" and booleans as "tYES"/"tNO". Selectors may return nullable values;
+/// then null means "not filled", and a field emptied in memory goes as null when the database
+/// still has a value.
 /// </summary>
 public static class ExtensaoJson
 {
@@ -36,12 +39,31 @@
         if (valor(memoria) != valor(banco)) json[nome] = valor(memoria);
     }
 
+    /// <summary>
+    /// Null and 0 are different values here: going from null to 0 writes 0, and going from any
+    /// number to null writes null. The comparison is still exact on decimal.
+    /// </summary>
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, decimal?> valor)
+    {
+        if (valor(memoria) != valor(banco)) json[nome] = (double?)valor(memoria);
+    }
+
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, double?> valor)
+    {
+        if (valor(memoria) != valor(banco)) json[nome] = valor(memoria);
+    }
+
     public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, string> valor)
     {
         if (valor(memoria) != valor(banco)) json[nome] = valor(memoria);
     }
 
     public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, int> valor)
+    {
+        if (valor(memoria) != valor(banco)) json[nome] = valor(memoria);
+    }
+
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, int?> valor)
     {
         if (valor(memoria) != valor(banco)) json[nome] = valor(memoria);
     }
@@ -61,7 +83,25 @@
     }
 
     /// <summary>
-    /// Zero is the default, so a real value of 0 is never sent by this overload.
+    /// The whole DateTime is compared, as with the plain date, and a date that was emptied is
+    /// written as null.
+    /// </summary>
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, DateTime?> valor)
+    {
+        if (valor(memoria) != valor(banco)) json[nome] = valor(memoria)?.ToString(FormatoDeData, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Null and false are different values here, so going from null to false writes "tNO".
+    /// </summary>
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, T banco, Func<T, bool?> valor)
+    {
+        if (valor(memoria) != valor(banco)) json[nome] = IndicadorDoSap(valor(memoria));
+    }
+
+    /// <summary>
+    /// Zero is the default, so a real value of 0 is never sent by this overload. A selector that
+    /// returns a nullable decimal does send it.
     /// </summary>
     public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, decimal> valor)
     {
@@ -71,6 +111,20 @@
     public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, double> valor)
     {
         if (valor(memoria) != default) json[nome] = valor(memoria);
+    }
+
+    /// <summary>
+    /// Only null is skipped, so a real value of 0 is sent. The same goes for the other nullable
+    /// numbers.
+    /// </summary>
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, decimal?> valor)
+    {
+        if (valor(memoria) is decimal numero) json[nome] = (double)numero;
+    }
+
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, double?> valor)
+    {
+        if (valor(memoria) is double numero) json[nome] = numero;
     }
 
     /// <summary>
@@ -87,6 +141,11 @@
         if (valor(memoria) != default) json[nome] = valor(memoria);
     }
 
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, int?> valor)
+    {
+        if (valor(memoria) is int numero) json[nome] = numero;
+    }
+
     public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, DateTime> valor)
     {
         if (valor(memoria) != default) json[nome] = valor(memoria).ToString(FormatoDeData, CultureInfo.InvariantCulture);
@@ -97,6 +156,23 @@
     /// </summary>
     public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, bool> valor)
         => json[nome] = IndicadorDoSap(valor(memoria));
+
+    /// <summary>
+    /// Only null is skipped; the default DateTime counts as filled and is written.
+    /// </summary>
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, DateTime?> valor)
+    {
+        if (valor(memoria) is DateTime data) json[nome] = data.ToString(FormatoDeData, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Unlike the plain boolean, this one can stay out of the JSON: null is skipped, while false
+    /// is written as "tNO".
+    /// </summary>
+    public static void AddNew<T>(this JsonObject json, string nome, T memoria, Func<T, bool?> valor)
+    {
+        if (valor(memoria) is bool indicador) json[nome] = IndicadorDoSap(indicador);
+    }
 
     /// <summary>
     /// With no database value the default is null, so an empty string differs from it and is
@@ -134,4 +210,9 @@
     }
 
     private static string IndicadorDoSap(bool valor) => valor ? "tYES" : "tNO";
+
+    /// <summary>
+    /// Null has no indicator and stays null.
+    /// </summary>
+    private static string IndicadorDoSap(bool? valor) => valor.HasValue ? IndicadorDoSap(valor.Value) : null;
 }
